On the CAREER tab, a player who switches quickly between game types can end up with the wrong figures. Whichever answer arrives last becomes the report, even if it belongs to an earlier choice. When a request fails, the previous report stays, and nothing tells the page that it no longer matches the selection.

An answer to an older request must never replace a newer report, and the call that receives it should hand back the newer one. The page also needs two bindable states: a report is still loading, and the report held does not answer the last request. Single requests must return what they return today.

GetCareerTabData builds its filter from the current selection, awaits the server and assigns whatever comes back straight to CareerData. Nothing ties an answer to the request it belongs to. The method is asynchronous and the page sets FilterSubType and similar properties separately from the load, so a second call can probably begin while the first is still waiting. The order of arrival then decides what is shown, not the order of the player's choices.

Take NLH followed quickly by PLO, with the PLO answer arriving first. Under the present lines CareerData becomes the PLO report, then the late NLH answer overwrites it, and the NLH call returns NLH figures while the selection says PLO. With numbered requests, NLH is 1 and PLO is 2. The PLO answer sets _ReportRequestNo to 2. When NLH arrives, 1 is not greater than 2, so it is dropped, and that call returns the PLO report held in CareerData. The page draws its graph from the returned object, so the return value matters as much as the property.

The obvious rule would be to accept only the answer to the newest request. I reject it because of the very first load. If NLH is overtaken by PLO but still answers first, that rule leaves CareerData null and the NLH call returns null, where today it returns a report. The page reads CareerGraphDataList from the result without checking it, so that would turn a harmless interim display into an exception. Comparing against the request behind the report already held avoids this: 1 is greater than 0, NLH is shown for a moment as it is now, and PLO replaces it when it arrives.

The second gap is failure. The catch block writes to the trace log, and the method then returns the CareerData it already had. Keeping that return value is right, because callers depend on it, but the page has no way to know that the figures belong to an earlier choice. IsReportOutdated becomes true when a request starts and only goes back to false when the answer to the last request is accepted. If PLO fails after a good NLH report, the NLH report is still returned, IsLoading ends false and IsReportOutdated stays true, which together mean the last load did not succeed. Clearing CareerData on failure would say the same thing more crudely and would give callers a null they do not get today.

Two smaller cases follow from the same state. If request 2 fails and request 1 answers afterwards, report 1 is accepted because nothing newer is held, yet it stays marked as outdated, since 1 is not the last request. An empty body deserialises to null without an exception. CareerData still becomes null as it does now, but I count that as no answer, so the outdated state stays set instead of claiming a current report.

The order of the notifications needs care, because a page will probably combine the two states to show a failure message. IsLoading goes up before IsReportOutdated, and on success IsReportOutdated comes down before IsLoading. A binding therefore never sees a finished, outdated report in between. Only the last request may lower IsLoading, so an overtaken call that completes early does not hide a busy indicator too soon. Putting this in a finally block covers both outcomes. The counters are plain integers, which is enough as long as calls start on the UI thread and resume there. That is probably so for a view model, and nothing in this method asks to leave the calling context.

Tests should control when each answer completes. They should cover both arrival orders for two requests, checking the returned object as well as CareerData, and a failure after a success. They should also cover a late older answer after the newest request has failed, and an empty body. A single successful request should end with both states false and its own report returned.

@@ -29,16 +29,40 @@
         /// <summary>The graph's points: "D" one a day, "L" one a week, "M" one a month.</summary>
         public string ReportType { get; set; } = "D";
 
+        /// <summary>Number of the last request sent, and of the request CareerData answers.</summary>
+        int _LastRequestNo;
+        int _ReportRequestNo;
+
+        bool _IsLoading;
+        /// <summary>True until the last request is answered or has failed.</summary>
+        public bool IsLoading
+        {
+            get { return _IsLoading; }
+            private set { SetProperty(ref _IsLoading, value, "IsLoading"); }
+        }
+
+        bool _IsReportOutdated;
+        /// <summary>True when CareerData does not answer the last request; if nothing is loading, that request failed.</summary>
+        public bool IsReportOutdated
+        {
+            get { return _IsReportOutdated; }
+            private set { SetProperty(ref _IsReportOutdated, value, "IsReportOutdated"); }
+        }
+
         GetCareerData _CareerData;
-        /// <summary>The last report, for the figures the page shows.</summary>
+        /// <summary>The report of the newest request answered so far, for the figures the page shows.</summary>
         public GetCareerData CareerData
         {
             get { return _CareerData; }
             set { SetProperty(ref _CareerData, value, "CareerData"); }
         }
 
+        /// <summary>Asks for the selected report; returns the newest report held, also when this request fails or is overtaken.</summary>
         public async Task<GetCareerData> GetCareerTabData()
         {
+            int RequestNo = ++_LastRequestNo;
+            IsLoading = true;
+            IsReportOutdated = true;
             try
             {
                 CareerDataFilter objFilter = new CareerDataFilter
@@ -54,12 +78,26 @@
                     GraphStartDate = RptStartDate,
                     GraphEndDate = RptEndDate
                 };
-                CareerData = JsonConvert.DeserializeObject<GetCareerData>(await WebServiceCall.GetDataFromAPI("GetCareerTabData", objFilter));
+                GetCareerData objReport = JsonConvert.DeserializeObject<GetCareerData>(await WebServiceCall.GetDataFromAPI("GetCareerTabData", objFilter));
+                // An answer older than the report already held comes too late and is dropped.
+                if (RequestNo > _ReportRequestNo)
+                {
+                    _ReportRequestNo = RequestNo;
+                    CareerData = objReport;
+                    IsReportOutdated = objReport == null || RequestNo != _LastRequestNo;
+                }
             }
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error Career-GetCareerTabData " + ex.Message.ToString());
             }
+            finally
+            {
+                if (RequestNo == _LastRequestNo)
+                {
+                    IsLoading = false;
+                }
+            }
             return CareerData;
         }
     }
